The block-wise writing of the CSV exporter is only checked with a block size of one line. With that size every block is full, so nothing checks a partial last block: for example two or three lines per write with five data lines, or a block larger than the whole file. Nothing checks either that an older, longer file is fully replaced when it is written in several steps. The tests should cover several block sizes against the same data, and each run should expect every line exactly once, in order, with no leftovers from the previous file.

The test helper `KleineBloecke` derives from `CsvExportierer` and sets `_ZeilenanzahlProSchreibvorgang` to 1 in its only constructor. The one test that uses it, `CsvExportierer_BloeckeUndTempVerzeichnis`, writes three string lines into the temp folder and checks that they come back as `"a"`, `"b"`, `"c"`. With one line per write, each block is exactly full. The code paths that matter for block writing are the flush of a last, partly filled block and the case where the block size exceeds the number of lines, and neither runs. If the exporter dropped a remainder or wrote one twice, this test would still pass.

The first test covers a second weakness. It writes "alt" into `export.csv` beforehand and then checks the exported content. That confirms overwriting only with the default block size, where the whole file probably goes out in one write. When the export is split into several writes, the first write has to truncate the target and later writes have to append. Getting that wrong would either leave lines of the old file behind or keep only the last block. Nothing checks this.

I want the helper to take the block size as an option. The simplest form is an optional constructor parameter with default 1, so `new KleineBloecke()` in the temp-folder test keeps compiling and behaves exactly as before. The field is assigned an integer literal today, so it is probably an `int` and takes the parameter directly. I prefer this to adding more nested subclasses, one per block size, because those would duplicate the same one-line constructor. It also lets xUnit's `[Theory]` with `[InlineData]` run the same expectation over several sizes. `Xunit` is already imported, so no new using is needed.

The new theory uses five data lines in two columns built with the existing `_Spalte` helper: a `string` column with "a" to "e" and an `int` column with 1 to 5. Headers stay on, since the temp-folder test switches them off and the header line is a separate write candidate worth including. Going by what the other tests already pin down, the header row is `"string";"int"`, with headers quoted. Strings are quoted and ints are written bare, so the first data row is `"a";1` and the last is `"e";5`. Before exporting, the test writes ten lines of "alt" into the target, so the old file is longer than the new one. A missing truncation would then show up as trailing "alt" lines.

The block sizes I pick are 1, 2, 3 and 10. Size 1 repeats the existing full-block case with headers and an old file present. Sizes 2 and 3 leave a partial last block if the exporter does not count the header toward the block. Five data lines split as 2+2+1 or 3+2, and six lines with the header split as 2+2+2 or 3+3, so both sizes exercise a remainder only when the header is not counted. Size 10 is larger than the whole output, so everything must arrive in a single final flush. In every case the expected file is the same six lines.

Take size 3. Under the current helper I cannot even construct this case, because the only block size reachable from the tests is 1. With the new helper, `new KleineBloecke(3)` sets the field to 3, and the assertion demands `"string";"int"` followed by `"a";1` through `"e";5` and nothing else. A dropped remainder would leave four or five lines. A repeated remainder would give seven or more. A missing truncation would leave "alt" lines at the end. All three fail the same `Assert.Equal`.

The file comment at the top says lines are written in blocks, optionally redirected into the temp folder. It should also say that the block size varies and a partial last block is checked, so it matches the tests. The summary on `KleineBloecke` currently says a block size of 1 writes each line separately. That stays true for the default, but it should say the size is now chosen by the caller.

I leave every existing test and assertion as it is. The temp-folder test keeps its parameterless call and its checks, and the other facts are not touched. The read uses `Encoding.UTF8` as the first test does, so any byte-order mark the exporter writes is handled the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks CsvExportierer end to end. Columns hold typed values, and each value is formatted
  * according to its display type, such as quoted strings, German dates and decimals with a
- * thousands separator. Lines are written in blocks, optionally redirected into the temp folder.
+ * thousands separator. Lines are written in blocks, optionally redirected into the temp folder;
+ * several block sizes are checked, including a partial last block and an older file being replaced.
  * The tests also check the fallback used to choose the property name and the string helpers for
  * CSV quoting, article number patterns and truncation.
  */
@@ -29,9 +30,10 @@
     private class KleineBloecke : CsvExportierer
     {
       /// <summary>
-      /// A block size of 1 writes each line separately.
+      /// Writes the given number of lines per block. The default block size of 1 writes each line
+      /// separately.
       /// </summary>
-      public KleineBloecke() { _ZeilenanzahlProSchreibvorgang = 1; }
+      public KleineBloecke(int zeilenProBlock = 1) { _ZeilenanzahlProSchreibvorgang = zeilenProBlock; }
     }
 
     /// <summary>
@@ -134,6 +136,30 @@
       }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void CsvExportierer_BloeckeMitRest(int zeilenProBlock)
+    {
+      // Five data lines plus the header: block sizes 2 and 3 leave a partial last block, and 10 is
+      // larger than the whole file. Every line must be written exactly once and in order.
+      var eigenschaft = new CsvExportSchreiberEigenschaft { Dateiname = _Pfad("bloecke.csv") };
+      eigenschaft.Spalten.Add(_Spalte("string", "a", "b", "c", "d", "e"));
+      eigenschaft.Spalten.Add(_Spalte("int", 1, 2, 3, 4, 5));
+      // An older, longer file must be replaced by the first block and not appended to.
+      File.WriteAllLines(_Pfad("bloecke.csv"), Enumerable.Repeat("alt", 10));
+
+      new KleineBloecke(zeilenProBlock).SchreibeCsvDatei(eigenschaft);
+
+      Assert.Equal(new[]
+      {
+        "\"string\";\"int\"",
+        "\"a\";1", "\"b\";2", "\"c\";3", "\"d\";4", "\"e\";5"
+      }, File.ReadAllLines(_Pfad("bloecke.csv"), Encoding.UTF8));
+    }
+
     [Fact]
     public void CsvExportierer_PropertyName()
     {
